When a contract is printed, the two halves of each side, the client and its legal entity, are filled separately and can contradict each other. If the legal entity has no owning client recorded, it prints as not ours even when the contract names our own client on that side. If the contract names only the legal entity, the side prints without a client although the entity's owner is known. Each half should make up for what the other lacks, so the printed document does not misstate or omit a party. Acts and invoices must print as they do today.

The contract print is built by a ConvertUsing lambda that fills a ContractForPrintDto. A contract has two sides, client and source, and each side has two halves: a Client record and a LegalEntity record. Today the four assignments are independent. Client comes from ForPrint(s.Client, context), ClientLegalEntity from ForPrint(s.ClientLegalEntity, context), and the source side repeats the pattern. Nothing in the lambda relates one half to the other.

That independence matters because the halves share a fact. ForPrint for a legal entity sets IsOur from legalEntity.Client?.IsOur ?? false. The null-conditional admits that a legal entity may have no owning client, and then the answer is a flat false. But false here does not mean that the entity belongs to somebody else; it means that nobody looked further, while the contract being printed names the client on that very side.

Take a contract whose Source is a client with IsOur true, and whose SourceLegalEntity has a null Client. Under the present lines the printed Source is that client, flagged as ours, and the printed SourceLegalEntity has IsOur false. The same side of the same document is ours and not ours at once. Whatever the export does with the flag, it probably cannot do it sensibly when the halves disagree.

The gap runs the other way too. Take a contract with a null Client and a ClientLegalEntity whose own Client has IsOur false. Today the printed Client is null, because only s.Client is consulted. Yet the line that computes the legal entity's flag has already reached through the entity to that same owner. The information is in hand, used for one boolean, and the party itself is left out of the print.

So the cause is one thing seen from two directions: each half reads only its own record. I want to settle the client of a side once, before either half is built, and give it to both. A small helper, SideClient, returns the client the contract names, or the legal entity's owner when the contract names none. The lambda then gets a block body with two locals, client and source, followed by the same object initializer. The remaining members, from Id to Attorney, keep their expressions and only move one level deeper.

For the legal entity half I need a ForPrint that also knows the side's client. I add a private overload with that extra argument and let it carry the initializer. Its flag becomes (legalEntity.Client ?? sideClient)?.IsOur ?? false. The entity's own owner still comes first, because it is the more direct statement about the entity; the side's client only answers when there is no owner; and false remains when neither is known.

I considered putting the fallback straight into the existing two-argument method, but it has no contract to ask. It receives a legal entity and a context, nothing more. The act, invoice and invoice-fact profiles call it in exactly that form, so changing its signature would break them, and an optional parameter at the end would read oddly after the context. Keeping the method and having it pass null for the side's client gives those callers the same arithmetic as now: with a null sideClient the new expression reduces to the owner's flag or false.

Another choice would be to overwrite the flag after the DTO is built, something like setting IsOur on the result inside the lambda. I do not like that, because by then a false no longer says whether the owner was absent or simply not ours. The decision has to be made where the owner is still visible as a record, which is inside the legal entity's ForPrint.

There is a case I deliberately leave alone. If the contract names one client and the legal entity belongs to a different one, both halves keep what their own record says, as they do today. SideClient prefers the contract's client, and the flag prefers the entity's owner. Choosing a winner there would hide a data mismatch rather than fill a gap, and nothing in this code suggests which of the two is right. The comments therefore speak only of filling in what is missing.

Running the first example through the new lines: source resolves to the client named by the contract, so Source prints as before with IsOur true. SourceLegalEntity has no owner, falls to that client, and now also gets true. In the second example client resolves to the entity's owner, so Client is printed from that record instead of being null, and ClientLegalEntity keeps false, because its owner says so. If both the client and the legal entity are null, SideClient returns null through its own null-conditional, and both halves stay null.

The visible consequence is confined to ContractForPrintDto. A consumer may now receive a client where it used to receive null, and a true flag where it used to receive false, in precisely the two incomplete cases. I should still check that the contract export does not treat a missing client as a signal of its own; it probably just fills fields from it. The lambda is a delegate rather than an expression tree, as its three parameters imply, so a block body and null-conditional operators are fine there.

The comments need to follow. The file header says that the two sides simply go through ForPrint, which would become too thin, so it should state how the halves complete each other. The comment above the print map should say the same in short. The summary on the two-argument ForPrint remains accurate, since there IsOur still comes from the owning client and is false without one; the new overload gets its own summary describing the extra source.

A test should map contracts to the print DTO and pin four cases for a side: an ownerless legal entity beside our client gives true on both halves; a missing client beside an owned legal entity yields the owner as the client; an entity whose owner differs from the contract's client keeps its owner's flag; and an empty side stays null on both halves. Each is worth repeating for client and source, because a swapped argument between the sides would compile without complaint. One more check belongs to the two-argument ForPrint: an ownerless legal entity must still give false, which guards the acts and invoices.

@@ -3,8 +3,10 @@
  * the card DTO back to a model. In the journal row, IsMain, ScanReceived and ActOriginalReceived
  * become "Да" or "Нет", the pipeline status becomes an id–name pair or null, and the two counts
  * are left unset. The print DTO is built by ConvertUsing, so only the listed members are filled. A
- * null number becomes empty text. Type, manager and attorney go through the mapper, and the two
- * sides go through ForPrint.
+ * null number becomes empty text. Type, manager and attorney go through the mapper. The two sides
+ * go through ForPrint, and the halves of a side complete each other: a client the contract does
+ * not name is taken from the side's legal entity, and a legal entity without an owning client
+ * takes IsOur from the client the contract names on that side.
  */
 using BackOffice.API.Core.Extensions;
 using AutoMapper;
@@ -75,20 +77,27 @@
             .ForMember(d => d.CountAdditionalAgreements, o => o.Ignore());
         // A contract as it is printed: its number, date, type, manager and attorney, and the two sides (client and
         // source, each with its legal entity), from which Utils.Docs' contract export fills the print's fields.
-        CreateMap<Contract, ContractForPrintDto>().ConvertUsing((s, _, context) => new ContractForPrintDto
+        // The client of a side is settled first and given to both halves, so that neither half lacks what the
+        // other one knows.
+        CreateMap<Contract, ContractForPrintDto>().ConvertUsing((s, _, context) =>
         {
-            Id = s.Id,
-            Number = s.Number ?? string.Empty,
-            DateFrom = s.DateFrom,
-            OrderType = s.OrderType,
-            TypeGroup = s.TypeGroup,
-            Type = context.Mapper.Map<LegalEntityContractTypeDto>(s.Type),
-            ResponsibleManager = context.Mapper.Map<EmployeeShortDto>(s.ResponsibleManager),
-            Attorney = context.Mapper.Map<AttorneyDto>(s.Attorney),
-            Client = ForPrint(s.Client, context),
-            ClientLegalEntity = ForPrint(s.ClientLegalEntity, context),
-            Source = ForPrint(s.Source, context),
-            SourceLegalEntity = ForPrint(s.SourceLegalEntity, context)
+            var client = SideClient(s.Client, s.ClientLegalEntity);
+            var source = SideClient(s.Source, s.SourceLegalEntity);
+            return new ContractForPrintDto
+            {
+                Id = s.Id,
+                Number = s.Number ?? string.Empty,
+                DateFrom = s.DateFrom,
+                OrderType = s.OrderType,
+                TypeGroup = s.TypeGroup,
+                Type = context.Mapper.Map<LegalEntityContractTypeDto>(s.Type),
+                ResponsibleManager = context.Mapper.Map<EmployeeShortDto>(s.ResponsibleManager),
+                Attorney = context.Mapper.Map<AttorneyDto>(s.Attorney),
+                Client = ForPrint(client, context),
+                ClientLegalEntity = ForPrint(s.ClientLegalEntity, client, context),
+                Source = ForPrint(source, context),
+                SourceLegalEntity = ForPrint(s.SourceLegalEntity, source, context)
+            };
         });
         // The mobile DTO shows both legal entities by name. A missing DateFrom becomes the default
         // date, and File is not filled.
@@ -98,6 +107,12 @@
             .ForMember(d => d.DocDate, o => o.MapFrom(s => s.DateFrom ?? default))
             .ForMember(d => d.File, o => o.Ignore());
     }
+
+    /// <summary>
+    /// The client of one side of a printed contract: the one the contract names or, when it names
+    /// none, the owner of the side's legal entity. Null when neither is known.
+    /// </summary>
+    private static Client SideClient(Client client, LegalEntity legalEntity) => client ?? legalEntity?.Client;
 
     /// <summary>
     /// A null client gives null. Otherwise a new ClientDto copies the id, name and the our and
@@ -117,7 +132,14 @@
     /// alike, and the cut payment name, INN and KPP are copied. IsOur comes from the owning client
     /// and is false when there is no client. The city is mapped through the running mapper.
     /// </summary>
-    internal static LegalEntityDto ForPrint(LegalEntity legalEntity, ResolutionContext context) => legalEntity == null ? null : new LegalEntityDto
+    internal static LegalEntityDto ForPrint(LegalEntity legalEntity, ResolutionContext context) => ForPrint(legalEntity, null, context);
+
+    /// <summary>
+    /// The same legal entity printed as half of a contract's side. IsOur still comes from the owning
+    /// client first; when the legal entity has none, it comes from the side's client, and it is
+    /// false when that is missing too.
+    /// </summary>
+    private static LegalEntityDto ForPrint(LegalEntity legalEntity, Client sideClient, ResolutionContext context) => legalEntity == null ? null : new LegalEntityDto
     {
         Id = legalEntity.Id,
         Name = legalEntity.Name,
@@ -126,7 +148,7 @@
         NameForPaymentDocsCut = legalEntity.NameForPaymentDocsCut,
         INN = legalEntity.INN,
         KPP = legalEntity.KPP,
-        IsOur = legalEntity.Client?.IsOur ?? false,
+        IsOur = (legalEntity.Client ?? sideClient)?.IsOur ?? false,
         City = context.Mapper.Map<CityShortDto>(legalEntity.City)
     };
 }
